Verifying a release manifest is harder to read than it should be. The signature check (decoding the two base64 fields and running the RSA verification) sits inline in the middle of the try block that also parses the outer JSON and the payload. The "Bản mô tả phát hành không hợp lệ." message is typed out three times, so a wording fix could easily miss one copy. I want the signature step to read as its own clearly named stage and the malformed-manifest message defined in one place. Every result, exception type and message, and the order of the checks must stay exactly as they are.

Today `Verify` does everything in one body. Inside a single try block it parses `raw`, base64-decodes the `payload` and `signature` fields, builds an RSA key from the XML and checks the PKCS#1 v1.5 SHA-256 signature. That check throws "Chữ ký bản phát hành không hợp lệ." on a mismatch. The same block then decodes the payload as strict UTF-8 and parses it as JSON. The catch filter `when (!(error is InvalidDataException))` lets the signature failure through untouched and wraps anything else under the generic malformed message. After that come the field checks, which throw the same message again. The literal appears once in the catch, once on the `fields == null` line and once under the sequence/size/sha256 test.

The weak spot is readability. A reader has to follow a nested `using`, an exception thrown from inside it, and a filter that exists to exempt that very exception, all before reaching the payload parse. Keeping three copies of the same user-facing string invites drift.

I plan to move the signature stage into a small static helper. It takes the already-parsed outer body and the pinned key, decodes both fields, verifies, and returns the payload bytes. The try block then shrinks to two lines: get the verified payload, then parse it as JSON. The call still happens inside the try, so the filter behaves as before. A `FormatException` from base64, a `CryptographicException` from a bad key, a parse failure, or a `DecoderFallbackException` from bad UTF-8 is still wrapped as malformed. The signature mismatch is still an `InvalidDataException`, so it still escapes unwrapped.

I also thought about pulling the whole field-parsing half into a second helper. That would move most of `Verify` without making it clearer, because the field checks already read top to bottom. I'm leaving them in place and only pointing their throw at a shared constant. I'm using a constant rather than a factory method for the exception because the three sites differ: one passes the caught error as the inner exception and two don't. A `const string` next to `ClockSkewSeconds` covers all three with no change in what gets constructed.

Evaluation order is worth checking. The original calls `Json.Read(raw)` first, then decodes `payload`, then `signature`, then verifies. With the helper called as `SignedPayload(Json.Read(raw), publicKey)`, the argument is evaluated first and the helper keeps the payload-then-signature order. If `Json.Read(raw)` returns null, `Json.Text` is probably handed null in both versions, so whatever it throws is wrapped the same way. Nothing outside `Verify` changes. `RequireHttps`, `Whole`, `CheckTime` and `ParseVersion` keep their signatures and messages. The launcher's delivery code calls `Verify(raw, key, Now())`, reads the public fields and calls `CheckTime` and `ParseVersion`, and all of that compiles and behaves as now.

Here are two concrete inputs. First, a body whose signature does not match its payload. Today the inline `VerifyData` returns false and "Chữ ký bản phát hành không hợp lệ." passes through the filter. Afterwards the helper throws the same exception from the same call inside the try, with the same result. Second, a validly signed payload with `"sequence": 0`. Today `manifest.Sequence <= 0` holds and the literal "Bản mô tả phát hành không hợp lệ." is thrown. Afterwards the same condition throws `MalformedMessage`, which holds exactly that text.

Tests should fix these boundaries. A tampered signature must still surface the signature message with no inner exception. Garbage base64 in `signature` must surface the malformed message with a `FormatException` inner exception. A payload with an invalid UTF-8 byte such as 0xFF must also surface the malformed message, because the decoder is still constructed with throwing enabled. A valid manifest must keep yielding the same `Sequence`, matching the existing assertion of 4 in the release tests.

The helper gets a short comment saying it returns the payload only once the signature checks out. The existing doc comment on `Verify` stays accurate: it still says a bad signature or key, or a missing or malformed field, throws `InvalidDataException`. The class comment describing the payload/signature pair also stays true.

@@ -15,6 +15,8 @@
     {
         // How far in the future an issue time may lie before it counts as not yet valid.
         const long ClockSkewSeconds = 300;
+        // What a manifest that cannot be read or holds a nonsensical field is refused with.
+        const string MalformedMessage = "Bản mô tả phát hành không hợp lệ.";
         internal long Sequence;
         internal string Version;
         internal string Url;
@@ -42,22 +44,14 @@
             Dictionary<string, object> fields;
             try
             {
-                Dictionary<string, object> body = Json.Read(raw);
-                byte[] payload = Convert.FromBase64String(Json.Text(body, "payload"));
-                byte[] signature = Convert.FromBase64String(Json.Text(body, "signature"));
-                using (RSA rsa = RSA.Create())
-                {
-                    rsa.FromXmlString(publicKey);
-                    if (!rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
-                        throw new InvalidDataException("Chữ ký bản phát hành không hợp lệ.");
-                }
+                byte[] payload = SignedPayload(Json.Read(raw), publicKey);
                 fields = Json.Read(new UTF8Encoding(false, true).GetString(payload));
             }
             catch (Exception error) when (!(error is InvalidDataException))
             {
-                throw new InvalidDataException("Bản mô tả phát hành không hợp lệ.", error);
+                throw new InvalidDataException(MalformedMessage, error);
             }
-            if (fields == null) throw new InvalidDataException("Bản mô tả phát hành không hợp lệ.");
+            if (fields == null) throw new InvalidDataException(MalformedMessage);
             ReleaseManifest manifest = new ReleaseManifest
             {
                 Sequence = Whole(fields, "sequence"),
@@ -69,13 +63,28 @@
                 ExpiresAt = Whole(fields, "expires_at")
             };
             if (manifest.Sequence <= 0 || manifest.Size <= 0 || !Regex.IsMatch(manifest.Sha256, "^[0-9a-f]{64}$"))
-                throw new InvalidDataException("Bản mô tả phát hành không hợp lệ.");
+                throw new InvalidDataException(MalformedMessage);
             ParseVersion(manifest.Version);
             Uri url;
             if (!Uri.TryCreate(manifest.Url, UriKind.Absolute, out url)) throw new InvalidDataException("Địa chỉ tải bản phát hành không hợp lệ.");
             RequireHttps(url);
             manifest.CheckTime(now);
             return manifest;
+        }
+
+        // The payload bytes of a served body, returned only once its signature checks out
+        // against publicKey; a mismatch throws InvalidDataException.
+        static byte[] SignedPayload(Dictionary<string, object> body, string publicKey)
+        {
+            byte[] payload = Convert.FromBase64String(Json.Text(body, "payload"));
+            byte[] signature = Convert.FromBase64String(Json.Text(body, "signature"));
+            using (RSA rsa = RSA.Create())
+            {
+                rsa.FromXmlString(publicKey);
+                if (!rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                    throw new InvalidDataException("Chữ ký bản phát hành không hợp lệ.");
+            }
+            return payload;
         }
 
         // A JSON integer; a missing value, a fraction or a string is malformed.
